A browse row that is reused for a row number without a record is only hidden. Its editors keep the previous record's values, and the event symbol editor stays enabled if that record had a symbol. When such a row is then selected while the task has focus, it becomes visible again, shows a record that does not belong there and accepts edits to its event symbol. A row without a record should come up blank, with nothing in it open for input. Rows that do have a record must look and behave as they do now.

InitializeData asks the table for a row number through DataInitialize. When that returns true, the editors are filled and the row is made visible. When it returns false, the only thing that happens is `this.Visible = false`. The texts, the enabled state and the tab stop all remain as the last successful call left them, so hiding the row is the only protection against showing old values.

That protection does not hold, because InitializeData is not the only place that controls visibility. SelectRow also makes the row visible, and focuses it, when the parent task contains focus. It has no idea whether the last DataInitialize call succeeded. A row that was hidden for lack of a record can therefore come back on screen with the contents of whichever record it displayed before.

Take a row that last showed a record with the event symbol "AB". Under the present lines the ternary gives 5, so the event symbol editor has Enabled, TabStop and EnabledLook all true. If the next InitializeData call finds no record, the row disappears, but its editor still holds "AB" and is still enabled. Selecting the row while the task has focus then shows "AB" in an editor the user can type into. This is worse than a display glitch, because a Validated handler may write user edits back to the task's tables, and here the edit starts from a record that this row no longer represents.

One answer would be to stop SelectRow from showing a row without a record. I prefer not to do that. The row has to be visible to take focus, and an empty browse probably relies on selecting a row to keep focus inside the table. Removing that could leave the task with nowhere to put focus, which is a larger change than the problem calls for. Making the row's contents honest fixes the fault at its source and leaves the selection rules alone.

So the failing branch of InitializeData will also blank the row. All six editors get an empty text through SetTextIfDifferent, the call already used to fill them, and the event symbol editor is disabled. I include the two captions, "Symbol:" and " Nazwa:", because they too are set only when a record loads. Clearing them means that a reused row looks the same as one that has never been filled, instead of showing labels beside empty fields.

The order inside that branch matters. I keep hiding first and blank afterwards. Hiding a row that contains focus pushes focus elsewhere, which can run the Validated handler of the editor being left. If I blanked first, a pending edit could be replaced by an empty text before that handler sees it. With the hide first, that path keeps working on the text the user typed, as it does today.

Enabling the event symbol editor currently takes three assignments, each repeating the same ternary that yields 2 or 5 and compares it with 5. The blanking path needs the same three properties set to false, so I put them in one small method and compute the condition once. For a loaded record the result is unchanged: "  " trims to an empty string, which gives 2 and therefore false today, and gives false from the negated comparison as well. "AB" gives 5 and therefore true today, and gives true in the new form too.

Disabling the editor introduces no new state for the row. A record whose event symbol trims to empty already leaves this editor disabled, skipped by Tab and drawn disabled, so a visible row in that condition is an ordinary case. It also means that nobody can currently type a symbol into a loaded row that has none, so a row without any record has no reason to be more permissive. I still want to check that the table gets true from DataInitialize when it prepares a new record, which it probably does.

Reuse in the other direction needs no extra work. When a later call finds a record, the filling branch sets the texts, including both captions, and recomputes the event symbol editor's state before making the row visible. The mask can stay as it is while the row is blank, since the filling branch assigns it from Dl_symbolu_zdarzen each time. The comments that describe the failing branch as hiding only, and the summary on SelectRow, have to say what a shown row without a record now contains.

A test should fill a row from a record with symbol "AB", make DataInitialize return false for the next call, and check that the row is hidden, that the texts are empty and that the event symbol editor is disabled. It should then select the row with the task focused and confirm that it appears blank. Finally, it should load a record again and check that the captions, the values and the enabled editor return, with one more case for a symbol of only spaces, which must still disable the editor.

@@ -2,7 +2,8 @@
  * Shows one row of a browse table as a WinForms user control: six text editors for a group symbol
  * and name, two fixed captions, and an event symbol and name, framed by three thin border labels.
  * The owning BrowsTable_21 fills the row through InitializeData, which asks the table to load data
- * for a row number, then copies field values into the editors or hides the row. SelectRow restyles
+ * for a row number, then copies field values into the editors, or hides and blanks the row when
+ * the table has no record for that number. SelectRow restyles
  * the borders to mark the current row. Each editor's Enter handler records it as the task's
  * current control, and its Validated handler may write user edits back to the task's tables before
  * running ExecuteFlow. Table must be set before any of these run, because parentTask and every
@@ -83,7 +84,7 @@
 
 		public virtual void InitializeData(int RowNumber)
 		{
-			// When DataInitialize returns false the row is hidden instead of filled.
+			// When DataInitialize returns false the row is hidden and blanked instead of filled.
 			if (Table.DataInitialize(RowNumber))
 			{
 				// Each data editor becomes read-only whenever the task is in select mode.
@@ -104,13 +105,10 @@
 					this.EditEmpty_Name.SetTextIfDifferent(symbolCaption);
 				}
 				
-				// The ternary yields 2 for a symbol that trims to empty and 5 otherwise, and only
-				// 5 enables the editor. For example, "  " trims to "", giving 2, so the editor is
-				// disabled, skipped by Tab and drawn disabled; "AB" gives 5 and enables it. The
-				// next two lines repeat the same test for TabStop and EnabledLook.
-				this.EdittableKonto_zdarzenie_Zdarzenie_SYMB_Zdarzenia.Enabled = ((Strings.StrEquals(Strings.STrim(Table.tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia), ""))? 2 : 5) == 5;
-				this.EdittableKonto_zdarzenie_Zdarzenie_SYMB_Zdarzenia.TabStop = ((Strings.StrEquals(Strings.STrim(Table.tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia), ""))? 2 : 5) == 5;
-				this.EdittableKonto_zdarzenie_Zdarzenie_SYMB_Zdarzenia.EnabledLook = ((Strings.StrEquals(Strings.STrim(Table.tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia), ""))? 2 : 5) == 5;
+				// Only a symbol that does not trim to empty enables the editor. For example, "  "
+				// trims to "", so the editor is disabled; "AB" enables it.
+				bool hasEventSymbol = !Strings.StrEquals(Strings.STrim(Table.tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia), "");
+				this.SetEventSymbolEnabled(hasEventSymbol);
 				// Replaces the 15-character mask from InitializeComponent with one "U" per allowed
 				// symbol length; a length of 4 gives "UUUU".
 				this.EdittableKonto_zdarzenie_Zdarzenie_SYMB_Zdarzenia.Mask = Strings.Repeat("U", Table.tableGR_zdarzenLink4.Dl_symbolu_zdarzen);
@@ -135,14 +133,46 @@
 			}
 			else
 			{
+				// Hide first: hiding a focused row can run an editor's Validated handler, which
+				// must still see the text the user typed. Blank afterwards, because SelectRow can
+				// make the row visible again without a record.
 				this.Visible = false;
-			}
-
+				this.ClearEditors();
+			}
+
+		}
+
+		/// <summary>
+		/// Blanks all six editors, captions included, and closes the event symbol editor for
+		/// input, so that nothing of the previous record is left in the row. InitializeData sets
+		/// all of this again when it next finds a record.
+		/// </summary>
+		private void ClearEditors()
+		{
+			this.SetEventSymbolEnabled(false);
+			this.EdittableKonto_zdarzenie_GRZ_Symb_GRZ.SetTextIfDifferent("");
+			this.EdittableGR_zdarzenLink4_NZ_GRZ_Nazwa_1.SetTextIfDifferent("");
+			this.EditEmpty_Name.SetTextIfDifferent("");
+			this.EdittableKonto_zdarzenie_Zdarzenie_SYMB_Zdarzenia.SetTextIfDifferent("");
+			this.EditEmpty_Name_1.SetTextIfDifferent("");
+			this.EdittableSL_zdarzenLink14_NZ_Zdarzenia_Nazwa_1.SetTextIfDifferent("");
+		}
+
+		/// <summary>
+		/// When false, the event symbol editor is disabled, skipped by Tab and drawn disabled. Its
+		/// Validated handler writes nothing back while it is disabled.
+		/// </summary>
+		private void SetEventSymbolEnabled(bool enabled)
+		{
+			this.EdittableKonto_zdarzenie_Zdarzenie_SYMB_Zdarzenia.Enabled = enabled;
+			this.EdittableKonto_zdarzenie_Zdarzenie_SYMB_Zdarzenia.TabStop = enabled;
+			this.EdittableKonto_zdarzenie_Zdarzenie_SYMB_Zdarzenia.EnabledLook = enabled;
 		}
 
 		/// <summary>
 		/// Border styles change whether or not focus can be taken; the row is made visible and
-		/// focused only when the parent task contains focus.
+		/// focused only when the parent task contains focus. This also shows a row that
+		/// InitializeData hid for lack of a record; such a row is blank.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
